HOHintRing exposes a colour in the inspector, documented as the colour of the emitting particles, but nothing ever reads it. Changing it on a prefab or from code does nothing, so every hint ring shows whatever colours its particle setup has baked in. We want to be able to tint a ring, both from the inspector and from code right after it is spawned, so different hints can be told apart. Existing prefabs must look exactly as they do today unless tinting is asked for. Turning the tint off again should restore the original particle colours.

The field `m_color` is declared public, so it is serialized on every prefab that carries the component. Its summary says it is the colour of the emitting particles. Nothing in `Start` or `Update` reads it. `Start` backs up emission and size values from the first `ParticleEmitter` child and schedules the delayed `Destroy`. `Update` drives fade, zoom, rotation and the bouncing velocity scale on each emitter. Colour is never touched, so the field promises something the class does not do.

Colour in the legacy particle system does not live on the emitter. The emitter handles emission rate, size and velocity, which is why `Update` can fade and zoom through `ParticleEmitter` alone. Colour over a particle's life comes from the `ParticleAnimator`, through its `colorAnimation` keys and `doesAnimateColor`. So the tint has to go to the animators under the ring. The emitter loop is the wrong place for it.

The main question is whether tinting should happen by default. I don't think it can. A `Color` field added to a MonoBehaviour serializes as all zeros unless someone set it. Any prefab where nobody touched `m_color` probably holds (0, 0, 0, 0). Multiplying particle colours by that would make those rings black and fully transparent, and the hint would vanish. So I'm adding a public opt-in bool, `m_tintParticles`, that defaults to false. With it off the component behaves exactly as it does now. The placement scene holds a `HOHintRing` reference for its hint effect, and the tests find a ring and check its position. Neither relies on colour, and both keep working unchanged.

How to combine the tint with the existing colours is the next choice. Replacing the animator keys with a flat `m_color` would throw away any fade-in and fade-out alpha the artists put into the colour animation. Those ramps are probably what makes the rings look soft. Multiplying each original key by `m_color` keeps the shape of the animation and only shifts its hue and overall opacity. Take a key of (1, 1, 1, 0.8) and `m_color` of (1, 0.5, 0, 1). Today the key stays (1, 1, 1, 0.8). With tinting on it becomes (1, 0.5, 0, 0.8), an orange particle with the same alpha ramp. A key of (0.5, 0.5, 1, 0.2) becomes (0.5, 0.25, 0, 0.2).

For animators that do not animate colour at all, multiplying their keys would have no visible effect. Their particles probably keep the plain emitted colour, which I expect to be white. For those I fill every key with `m_color` and switch `doesAnimateColor` on. That is what a white particle times the tint would give, so the result matches what the inspector field suggests. I record whether each animator animated colour originally, so this decision is made from its original state and not from one I changed.

Start already follows a backup pattern, with a comment explaining that originals are kept because `Update` overwrites values every frame and scaling live values would compound. Colour has the same trap. If the tint were applied to whatever `colorAnimation` currently holds, changing `m_color` twice would multiply the second tint onto the first. So `Start` collects the animators with `GetComponentsInChildren<ParticleAnimator>()`. It stores a copy of each `colorAnimation` array, which the property returns as a fresh array, and each `doesAnimateColor` flag. Every tint is then computed from those originals.

Spawning code will want to set the colour right after instantiating a ring, before `Start` has run and before any animators have been collected. A method that touched the animators immediately would fail at that point. So the public setter only stores the colour in `m_color` and sets `m_tintParticles`. The actual work happens in `Start`, or on the next `Update` if `Start` already ran. Calling the setter before or after `Start` gives the same result.

`Update` gains a short check at the top, next to the `m_timeAlive` increment. If the wanted tint state differs from the applied one, or tinting is on and `m_color` differs from the last applied colour, it reapplies or removes the tint. The check compares `m_color` with `m_appliedColor` through `Color`'s equality operator, so a frame with no change costs one comparison and leaves the animators alone. This also covers someone tweaking the colour in the inspector while the ring plays. Turning `m_tintParticles` off at runtime restores each animator's original keys and its original `doesAnimateColor`. That meets the requirement that turning the tint off brings the old look back.

`Start` applies the tint itself when the flag is set, even though the first `Update` would catch it too. Emitters may spawn their first particles in the same frame, and I'd rather no untinted particles appear at all.

The tint is deliberately kept apart from the fade alpha. The existing comment says the fade alpha is just for emitters and scales emission rates. It does not touch particle colour, and it stays that way. Particles already alive keep their colour and fade through their own animation, while the ring's fade-out reduces how many new ones appear. `m_color.a` still works as a global opacity because it multiplies every key's alpha.

Some edge cases. A ring with no `ParticleAnimator` children gets empty arrays, so apply and remove loop zero times and only update the bookkeeping. Setting the same colour again is a no-op because the comparison with `m_appliedColor` fails. Colour components above one are legal in Unity colours and just pass through the multiplication; the particle renderer probably clamps them. The delayed `Destroy` is unaffected, and the tint lasts until the object goes away three seconds after `m_lifeTime`.

Outside the new logic, only documentation changes. The class summary gains a line about the optional tint. The summary on `m_color` now says it only takes effect when tinting is enabled, because as written it still claims to be the particle colour, which stays false while the flag is off. The new protected fields get the same summary comments as the existing ones, and the methods follow the file's brace and spacing style.

A test should pin down a few things. First, a ring with `m_tintParticles` left false keeps its animators' `colorAnimation` and `doesAnimateColor` exactly as authored after a few frames. Second, calling the setter straight after instantiation with (1, 0.5, 0, 1) gives keys equal to the originals multiplied by that colour once `Start` has run. Third, an animator that originally did not animate colour ends up with all keys equal to the tint and animation switched on. Finally, clearing the flag at runtime restores the original keys and flag, and changing the colour twice yields the originals times the second colour, not times both.

@@ -3,7 +3,8 @@
 /// <summary>
 /// HOHintRing
 /// A particle hint effect that radiates outwards and rotates
-/// around the point where it's created
+/// around the point where it's created. The particles can optionally
+/// be tinted with m_color
 /// </summary>
 public class HOHintRing : MonoBehaviour
 {
@@ -38,10 +39,16 @@
 	public float m_maxScale;
 	
 	/// <summary>
-	/// The color of the emitting particles
+	/// The color of the emitting particles. Only applied when m_tintParticles is set;
+	/// the original particle colors are multiplied by it
 	/// </summary>
 	public Color m_color;
 	
+	/// <summary>
+	/// Whether the particles are tinted with m_color. Off by default so rings keep their authored colors
+	/// </summary>
+	public bool m_tintParticles;
+	
 	// Variables
 	
 	/// <summary>
@@ -68,6 +75,31 @@
 	/// Maximum particle size
 	/// </summary>
 	protected float m_maxSize;
+	
+	/// <summary>
+	/// The particle animators under this ring
+	/// </summary>
+	protected ParticleAnimator[] m_animators;
+	
+	/// <summary>
+	/// The original color animation of each animator, before tinting
+	/// </summary>
+	protected Color[][] m_originalColors;
+	
+	/// <summary>
+	/// Whether each animator animated its colors before tinting
+	/// </summary>
+	protected bool[] m_originalAnimatesColor;
+	
+	/// <summary>
+	/// The tint currently applied to the animators
+	/// </summary>
+	protected Color m_appliedColor;
+	
+	/// <summary>
+	/// Whether a tint is currently applied to the animators
+	/// </summary>
+	protected bool m_tintApplied;
 	
 	/// <summary>
 	/// Initialization
@@ -82,6 +114,22 @@
 	  	m_minSize = GetComponentInChildren<ParticleEmitter>().minSize;
 	  	m_maxSize = GetComponentInChildren<ParticleEmitter>().maxSize;
 		
+		// Backup the original particle colors so the tint is always applied to them,
+		// never to an already tinted color
+		m_animators = GetComponentsInChildren<ParticleAnimator>();
+		m_originalColors = new Color[ m_animators.Length ][];
+		m_originalAnimatesColor = new bool[ m_animators.Length ];
+		for( int i = 0; i < m_animators.Length; ++i )
+		{
+			m_originalColors[i] = m_animators[i].colorAnimation;
+			m_originalAnimatesColor[i] = m_animators[i].doesAnimateColor;
+		}
+		
+		if( m_tintParticles )
+		{
+			ApplyTint();
+		}
+		
 		// Destroy this object when the ring lifetime is reached (with some time buffer for the particles to fade off)
 		Destroy( gameObject, m_lifeTime + 3.0f );
 	}
@@ -93,6 +141,19 @@
 	protected void Update()
 	{
 		m_timeAlive += Time.deltaTime;
+		
+		/// Pick up tint changes made after Start
+		if( m_tintParticles != m_tintApplied || ( m_tintParticles && m_color != m_appliedColor ) )
+		{
+			if( m_tintParticles )
+			{
+				ApplyTint();
+			}
+			else
+			{
+				RemoveTint();
+			}
+		}
 		
 		/// Calculate a fade alpha (just for emitters, vertices are left alone)
 	  	float alpha;
@@ -136,4 +197,51 @@
 			emit.emitterVelocityScale = emitterScale;
 	  	}
 	}
+	
+	
+	/// <summary>
+	/// Sets the color of the emitting particles and turns tinting on.
+	/// Can be called right after the ring is created, before Start has run.
+	/// </summary>
+	public void SetColor( Color color )
+	{
+		m_color = color;
+		m_tintParticles = true;
+	}
+	
+	
+	/// <summary>
+	/// Tints the original particle colors with m_color. Animators that did not
+	/// animate their colors get a flat m_color so the tint still shows.
+	/// </summary>
+	protected void ApplyTint()
+	{
+		for( int i = 0; i < m_animators.Length; ++i )
+		{
+			Color[] original = m_originalColors[i];
+			Color[] tinted = new Color[ original.Length ];
+			for( int j = 0; j < original.Length; ++j )
+			{
+				tinted[j] = m_originalAnimatesColor[i] ? original[j] * m_color : m_color;
+			}
+			m_animators[i].colorAnimation = tinted;
+			m_animators[i].doesAnimateColor = true;
+		}
+		m_appliedColor = m_color;
+		m_tintApplied = true;
+	}
+	
+	
+	/// <summary>
+	/// Restores the original particle colors
+	/// </summary>
+	protected void RemoveTint()
+	{
+		for( int i = 0; i < m_animators.Length; ++i )
+		{
+			m_animators[i].colorAnimation = m_originalColors[i];
+			m_animators[i].doesAnimateColor = m_originalAnimatesColor[i];
+		}
+		m_tintApplied = false;
+	}
 }
